In a bulleted paragraph whose first line mixes sizes, the bullet does not line up with the text it introduces. It takes the format of the line's first chunk but is laid out from the top of the line, so small text followed by something taller sits down on the baseline while its bullet floats above it. The bullet should share the box and baseline of the first chunk whenever that chunk has its own text format. Lines starting with a chunk without one should keep today's bullet placement, and the text itself must not move.

DrawLine first works out the line's ascent, the largest value of height minus descent over all its chunks. Each chunk is then drawn at y + ascent - chunkAscent, so every chunk's baseline ends up at y + ascent. That is the usual way to set mixed sizes on one line, and it is sound.

The bullet does not take part in this. Its rectangle starts at plain y and is as tall as line.GetHeight(), although its font comes from line.Chunks[0].TextFormat when there is one. So the bullet is set in the first chunk's font but placed against the whole line. The two placements agree only when the first chunk is itself as tall as the line, with the largest ascent.

Take y = 100, a first chunk of height 12 with descent 3, and a second of height 32 with descent 8. The ascents are 9 and 24, so the line's ascent is 24. The first chunk is drawn at 100 + 24 - 9 = 115 and its baseline is at 124. The bullet's rectangle starts at 100. If DrawText sets text from the top of its rectangle, the bullet's baseline falls at about 109, some 15 units above the text it belongs to.

I want the bullet to get exactly the box the first chunk gets: top at y + ascent minus the chunk's own ascent, and the chunk's own height. In the example that is a top of 115 and a height of 12, so the bullet rests at 124 with the text. The horizontal part, one HorzTabSize to the left of x and one HorzTabSize wide, has nothing to do with the fault and stays as it is.

Moving only the top and keeping line.GetHeight() as the height would be a smaller change, but it relies on DrawText aligning to the top of the rectangle. I would have to check that in ShapeDrawer. If the text were centred vertically instead, a tall box would still push the bullet off the line. Using the chunk's box for both top and height works either way, because the bullet and the chunk share a font and so should sit alike in boxes of the same size.

A line with one size throughout should look as it does today. With y = 100 and every chunk at height 12 and descent 3, the ascent is 9 and the bullet's top is 100 + 9 - 9 = 100, the same as now. Its height becomes 12, which is probably what the line reports for such chunks anyway. When the large chunk comes first and a small one follows, the top also stays at y, since the first chunk already has the greatest ascent.

The awkward case is a first chunk whose TextFormat is null, probably something like an image. The bullet then falls back to _content.BaseTextFormat, and the chunk's height and descent say nothing about that font. Borrowing them would put the bullet at the top of a picture for no good reason, and I have no measurement of the base format at hand here. I therefore keep the present box for that case, starting at y with the line's height, and say so in the comment on the method. The fix then covers exactly the lines where the measurement is meaningful.

The bullet now needs the line's ascent and its own branch, which is too much to leave inline in DrawLine, so it moves into a private method. The height-minus-descent sum is already written twice in DrawLine. I give it a small helper, with another for the line's greatest ascent, so DrawLine reads as what it does: find the baseline, place the bullet, place the chunks. The chunks' coordinates come from the same arithmetic, so they do not move. The condition for having a bullet at all, including the check that the line has chunks, stays in DrawLine and protects the access to the first chunk.

The class summary mentions the common baseline for chunks and then the bullet without saying how the two relate. I extend it to state the new rule and its limit. Nothing public changes: the class is registered with TextContentRendererFactory as a type argument, and its constructor and methods keep their signatures.

A test should draw a bulleted first line with a small chunk followed by a taller one and check that the bullet's rectangle has the same top and height as the small chunk's box. A second should use a single size and expect the bullet's top at the line's top. A third should start the line with a chunk without a text format and expect the bullet's box to start at the line's top with the line's height. In all three the chunks' own positions are worth asserting as well, since they must not shift.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Lays a text content's lines out as shapes: each line placed by its paragraph's
     /// justification, its chunks on a common baseline, lines apart by their height and leading,
-    /// the first line of a bulleted paragraph with its bullet.
+    /// the first line of a bulleted paragraph with its bullet, on the same baseline when the line
+    /// starts with a chunk that has a text format.
     /// </summary>
     public class TextContentRenderer : ITextContentRenderer
     {
@@ -61,30 +62,65 @@
             Paragraph para = line.OwningParagraph;
             float x = left + para.CalculateLineX(line);
 
-            float ascent = 0;
-            foreach (ContentChunk chunk in line.Chunks)
-            {
-                float desc;
-                ascent = Math.Max(ascent, chunk.GetHeight(out desc) - desc);
-            }
+            float ascent = LineAscent(line);
 
             if (para.Formatting.HasBullet && line == para.GetFirstLine() && line.Chunks.Count > 0)
             {
-                TextFormatting format = line.Chunks[0].TextFormat ?? _content.BaseTextFormat;
-                var drawer = new ShapeDrawer();
-                drawer.DrawText(para.Formatting.BulletChar.ToString(), new AtomFont(format.FontDescr),
-                    new RectangleF(x - _content.HorzTabSize, y, _content.HorzTabSize, line.GetHeight()), format.TheColor);
-                shapes.AddRange(drawer.GetShapeData());
+                DrawBullet(line, x, y, ascent, shapes);
             }
 
             foreach (ContentChunk chunk in line.Chunks)
             {
-                float desc;
-                float chunkAscent = chunk.GetHeight(out desc) - desc;
                 float width = chunk.GetWidth();
-                shapes.AddRange(chunk.Renderer.Draw(dc, x, y + ascent - chunkAscent, width, highlights));
+                shapes.AddRange(chunk.Renderer.Draw(dc, x, y + ascent - ChunkAscent(chunk), width, highlights));
                 x += width;
             }
+        }
+
+        /// <summary>
+        /// Draws the bullet in the tab before x, in the format of the line's first chunk. It takes
+        /// that chunk's box, so both stand on the line's baseline; before a chunk without a text
+        /// format it has the base format and the whole line's box.
+        /// </summary>
+        private void DrawBullet(TextLine line, float x, float y, float ascent, List<IDrawShape> shapes)
+        {
+            ContentChunk first = line.Chunks[0];
+            TextFormatting format = first.TextFormat ?? _content.BaseTextFormat;
+            float top = y;
+            float height = line.GetHeight();
+            if (first.TextFormat != null)
+            {
+                float desc;
+                height = first.GetHeight(out desc);
+                top = y + ascent - (height - desc);
+            }
+
+            var drawer = new ShapeDrawer();
+            drawer.DrawText(line.OwningParagraph.Formatting.BulletChar.ToString(), new AtomFont(format.FontDescr),
+                new RectangleF(x - _content.HorzTabSize, top, _content.HorzTabSize, height), format.TheColor);
+            shapes.AddRange(drawer.GetShapeData());
+        }
+
+        /// <summary>
+        /// The distance from a line's top to its baseline: the greatest ascent of its chunks.
+        /// </summary>
+        private static float LineAscent(TextLine line)
+        {
+            float ascent = 0;
+            foreach (ContentChunk chunk in line.Chunks)
+            {
+                ascent = Math.Max(ascent, ChunkAscent(chunk));
+            }
+            return ascent;
+        }
+
+        /// <summary>
+        /// A chunk's height above its baseline.
+        /// </summary>
+        private static float ChunkAscent(ContentChunk chunk)
+        {
+            float desc;
+            return chunk.GetHeight(out desc) - desc;
         }
 
         /// <summary>
